The tests for the tool selector and the clustering tool each repeat how those screens are laid out: which column holds a test's name or last result, which button starts a test, which line of a node holds the identifier. A layout change would mean the same correction in several tests. That knowledge should live in one place per screen. The start screen test should also make its assertions after the host returns, as the header promises. Finally, the selector's list and the board check should be shown to follow the selection from module to module, since a stale screen could pass today.

The selector is worked in three tests, and each finds its own way around the screen. All three look up the single `ListView`. Two of them pick the start button with the same rule, the first button whose caption is not "?". Two read the test name from `SubItems[1]`, and one reads the last result from `SubItems[2]`. Only a comment here and there says what these indexes and rules mean at the point of use, so elsewhere it has to be worked out, and a moved column has to be corrected wherever it is spelled out.

The clustering tool has the same trouble on a smaller scale. Both of its tests look up the `TreeView`, wait until it has nodes, and cut the module identifier out of a node's text with `Split('\n')[0].Trim()`. That expression stands in the node list, in the server list and again in the comparison of drawn rows, with a sibling using index 1 for the name.

One detail shows how such copies drift. In the first selector test the detector's list is read through `i.Text`, the first column, while the pump's list is read through `SubItems[1].Text`. The detector's list is expected to be empty, so the difference does no harm to the result, but the two values are meant to be the same thing and should be read the same way.

I want one small private class per screen, nested in the test class, holding only what the tests know about the layout. The selector gets names, last results, selecting a module and starting the first test. The clustering tool gets its identifiers, its servers, all of its nodes, and a function for one line of a node's text. More loose static helpers taking a `Control` would be the smaller step, but each call would still pass the same control around, and the column numbers would need names of their own. An object built once per screen reads closer to what an operator does.

I leave the other screens alone. The guided diagnosis, the password prompt and the buffers are each worked in what is probably only one test, so a wrapper there would move lines without removing any repetition. The module grid already has the static `Select` helper, which the board check uses directly; the selector class simply passes its control on to it.

Timing matters in the selector class. The present test of the latest result finds the `ListView` once at the start and keeps using it after a test has run, so the class finds it in its constructor and keeps it as well. The columns are read afresh on every call, because the list changes with the selection and after a run. A stored list of names would go stale at exactly the moment these tests care about.

For the clustering tool the wait moves into the constructor, so a caller cannot read an empty tree by forgetting it. The limit stays at 30 and the condition is still that the tree has at least one node. The drawing test still needs the real `TreeView`, because it subscribes to `DrawNode`, sets `TopNode` and refreshes, so the class exposes it. The subscription still happens after the wait, as it does now.

The start screen test breaks the rule written in the file's header comment, that assertions run after the host returns on captured values. It calls `Assert.True(tools.Enabled)` and compares the pump's list inside the callback, while the form is still shown. How the host treats an exception thrown there is something I would have to check, and the test should not depend on it. Capturing a flag and a list and asserting on them afterwards brings it in line with the others.

Moving that first assertion needs one precaution. `PerformClick` on a disabled button does nothing, so if the tile were disabled the callback would go on to wait up to 30 for a selector that never appears, and the wait would probably fail before the real cause is reported. I therefore return from the callback when the tile is disabled. The flag is then false and `Assert.True(enabled)` is the check that fails, which names the actual fault.

Next, the selector's list. The first test selects the detector, expects nothing, then selects the pump and expects "Module information". Suppose the screen only ever appended the tests for a newly selected module. Starting from an empty list, it would give an empty list for the detector and one name for the pump, and both present assertions would hold. Going pump, detector, pump, detector tells the two apart: a correct screen gives one name, none, one name, none, while the appending one still shows "Module information" on the second step and shows it twice on the third.

I make that a test of its own instead of lengthening the existing one, which also builds a library and starts it. The new test needs no library: it only narrows `SUPPORTED_MODULES` of test `_6` to `G1311`, the same value the existing test sets, so the pump matches and the detector does not. It reads the names straight after each selection, just as the present test does, so it assumes nothing new about when the list is filled.

The board check has the same gap. It selects only the detector and expects "G1315D" and "DEAAD00003". A screen that filled its two fields on the first selection and never again would satisfy that. Selecting the pump afterwards and expecting "G1311C" and "DEAAB00001" rules it out. The board check is among the tools the start screen test expects for the pump, so the pump should have a row in that grid too. The detector's two expectations stay, now compared as one pair.

Since the detector's identifier is now needed in several tests, it becomes a constant beside `PumpId`. The pump's and detector's types and serials in the board check stay literal on purpose. Deriving them by splitting the constants would repeat the split that the screen is being tested for.

For a node whose text begins with "G1311C:DEAAB00001" and a line break, the identifier comes out as "G1311C:DEAAB00001" both now and afterwards, because the split and trim are carried over as they are. The comparisons with the driver's modules, the row height check and the check for a non-empty name keep their meaning. What a maintainer gains is that a changed column or line is corrected in one class, and that two stale-screen faults which pass today would fail.

@@ -4,7 +4,9 @@
  * paths there. It adds a result log that writes into this instance's folder, applies an optional
  * edit, then saves and deserializes the set. Open runs a test set with one test number selected
  * and hands that test's screen to a callback, which works the controls as an operator would and
- * captures values. The assertions run after the host returns, on those captured values.
+ * captures values. The assertions run after the host returns, on those captured values. What the
+ * tests know of the layout of the tool selector and of the clustering tool is kept in
+ * SelectorScreen and ClusteringScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         /// match rows and modules by this form.
         /// </summary>
         private const string PumpId = "G1311C:DEAAB00001";
+
+        /// <summary>The detector's identifier, in the same form.</summary>
+        private const string DetectorId = "G1315D:DEAAD00003";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test saves its test set and result
@@ -104,6 +109,76 @@
             grid.Rows.Cast<DataGridViewRow>().First(r => ((LC1100Module)r.Tag).ModuleUniqueIdentifier == moduleId).Selected = true;
         }
 
+        /// <summary>The tool selector: a module grid, the tests for the selected module and a start button.</summary>
+        private sealed class SelectorScreen
+        {
+            private readonly Control ui;
+            private readonly ListView tests;
+
+            public SelectorScreen(Control ui)
+            {
+                this.ui = ui;
+                tests = AllControls(ui).OfType<ListView>().Single();
+            }
+
+            /// <summary>The names of the listed tests, from the second column.</summary>
+            public List<string> TestNames => Column(1);
+
+            /// <summary>The last results of the listed tests, from the third column.</summary>
+            public List<string> LastResults => Column(2);
+
+            public void SelectModule(string moduleId)
+            {
+                Select(ui, moduleId);
+            }
+
+            public void StartFirstTest()
+            {
+                tests.Items[0].Selected = true;
+                // The start button is the first button whose caption is not "?".
+                AllControls(ui).OfType<Button>().First(b => b.Text != "?").PerformClick();
+            }
+
+            private List<string> Column(int index)
+            {
+                // Read afresh each time, as the list changes with the selection and after a run.
+                return tests.Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToList();
+            }
+        }
+
+        /// <summary>The clustering tool: a tree of the modules, each with its servers below.</summary>
+        private sealed class ClusteringScreen
+        {
+            public ClusteringScreen(Control ui)
+            {
+                Tree = AllControls(ui).OfType<TreeView>().Single();
+                TestSetRunTests.WaitFor(() => Tree.Nodes.Count > 0, 30);
+            }
+
+            public TreeView Tree { get; }
+
+            public List<string> ModuleIds => IdsOf(Tree.Nodes);
+
+            /// <summary>Every node, each module directly followed by its servers.</summary>
+            public IEnumerable<TreeNode> AllNodes => Tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Prepend(n));
+
+            public List<string> ServersOf(string moduleType)
+            {
+                return IdsOf(Tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(moduleType)).Nodes);
+            }
+
+            /// <summary>One line of a node's text: 0 is the module identifier, 1 the name.</summary>
+            public static string Line(string nodeText, int index)
+            {
+                return nodeText.Split('\n')[index].Trim();
+            }
+
+            private static List<string> IdsOf(TreeNodeCollection nodes)
+            {
+                return nodes.Cast<TreeNode>().Select(n => Line(n.Text, 0)).ToList();
+            }
+        }
+
         [Fact]
         public void SelectorListsTheTestsForTheSelectedModuleAndStartsOne()
         {
@@ -123,15 +198,12 @@
             // Test number 2 opens the tool selector.
             Open(testSet, 2, "SelectPluginUI", (form, ui) =>
             {
-                ListView tests = AllControls(ui).OfType<ListView>().Single();
-                Select(ui, "G1315D:DEAAD00003");
-                forDetector = tests.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
-                Select(ui, PumpId);
-                // For the pump the test's name is read from the second column, SubItems[1].
-                forPump = tests.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
-                tests.Items[0].Selected = true;
-                // The start button is the first button whose caption is not "?".
-                AllControls(ui).OfType<Button>().First(b => b.Text != "?").PerformClick();
+                var selector = new SelectorScreen(ui);
+                selector.SelectModule(DetectorId);
+                forDetector = selector.TestNames;
+                selector.SelectModule(PumpId);
+                forPump = selector.TestNames;
+                selector.StartFirstTest();
                 // Polls for up to 60 until the started test's newest result has Passed. The result
                 // array is null or empty until the run ends.
                 TestSetRunTests.WaitFor(() => testSet.Tests[5].RESULTS != null && testSet.Tests[5].RESULTS.Length > 0 && testSet.Tests[5].RESULTS.Last().TESTSTATUS == TESTSTATUS.Passed, 60);
@@ -145,6 +217,31 @@
         }
 
         [Fact]
+        public void SelectorListFollowsTheSelectionFromModuleToModule()
+        {
+            TESTSET testSet = ShippedTestSet(doc =>
+                Test(doc, "_6").Element("TEST_SPECIFIC").Element("GENERAL").Element("SUPPORTED_MODULES").Value = "G1311");
+            var listed = new List<List<string>>();
+
+            Open(testSet, 2, "SelectPluginUI", (form, ui) =>
+            {
+                var selector = new SelectorScreen(ui);
+                // Each module is selected twice, so tests left from the previous selection show up.
+                foreach (string id in new[] { PumpId, DetectorId, PumpId, DetectorId })
+                {
+                    selector.SelectModule(id);
+                    listed.Add(selector.TestNames);
+                }
+            });
+
+            Assert.Equal(4, listed.Count);
+            Assert.Equal(new[] { "Module information" }, listed[0]);
+            Assert.Empty(listed[1]);
+            Assert.Equal(new[] { "Module information" }, listed[2]);
+            Assert.Empty(listed[3]);
+        }
+
+        [Fact]
         public void SelectorShowsTheLatestResultOfATestRunAgainOnTheModule()
         {
             TESTSET testSet = ShippedTestSet();
@@ -154,14 +251,18 @@
             {
                 // module information failed on the pump earlier; the operator runs it again
                 testSet.Tests[5].RESULTS = new[] { new RESULT { TESTSTATUS = TESTSTATUS.Failed, CONFIGURATION_UNDER_TEST = PumpId } };
-                ListView tests = AllControls(ui).OfType<ListView>().Single();
-                Select(ui, PumpId);
-                tests.Items[0].Selected = true;
-                AllControls(ui).OfType<Button>().First(b => b.Text != "?").PerformClick();
+                var selector = new SelectorScreen(ui);
+                selector.SelectModule(PumpId);
+                selector.StartFirstTest();
                 TestSetRunTests.WaitFor(() => testSet.Tests[5].RESULTS.Length == 2 && testSet.Tests[5].RESULTS[1]?.TESTSTATUS == TESTSTATUS.Passed, 60);
                 // back on the selector, which lists the test again with its last result
-                TestSetRunTests.WaitFor(() => { Select(ui, PumpId); return tests.Items.Count == 1 && tests.Items[0].SubItems[2].Text != ""; }, 30);
-                shown = tests.Items[0].SubItems[2].Text;
+                TestSetRunTests.WaitFor(() =>
+                {
+                    selector.SelectModule(PumpId);
+                    List<string> results = selector.LastResults;
+                    return results.Count == 1 && results[0].Length > 0;
+                }, 30);
+                shown = selector.LastResults[0];
             });
 
             // The newer Passed result is shown, not the seeded Failed one.
@@ -254,22 +355,29 @@
         [Fact]
         public void StartScreenTileOpensTheToolSelector()
         {
+            bool enabled = false;
+            List<string> forPump = null;
+
             Open(ShippedTestSet(), 1, "StartupUI", (form, ui) =>
             {
                 Button tools = AllControls(ui).OfType<Button>().Single(b => b.Name == "btnAction2");
                 // Without the Mode value added in the previous test, this tile is expected to be
-                // enabled straight away.
-                Assert.True(tools.Enabled);
+                // enabled straight away. A disabled tile opens nothing to wait for.
+                enabled = tools.Enabled;
+                if (!enabled)
+                    return;
                 tools.PerformClick();
                 // Clicking the tile shows the selector inside the same form. This polls for up to
                 // 30 until a visible SelectPluginUI exists, then takes that one.
                 TestSetRunTests.WaitFor(() => AllControls(form).Any(c => c.GetType().Name == "SelectPluginUI" && c.Visible), 30);
-                Control selector = AllControls(form).First(c => c.GetType().Name == "SelectPluginUI" && c.Visible);
-                Select(selector, PumpId);
-                // The pump's tests are expected in exactly this order, read from the name column.
-                Assert.Equal(new[] { "Diagnostic buffers", "Board check and change", "Clustering" },
-                    AllControls(selector).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-            });
+                var selector = new SelectorScreen(AllControls(form).First(c => c.GetType().Name == "SelectPluginUI" && c.Visible));
+                selector.SelectModule(PumpId);
+                forPump = selector.TestNames;
+            });
+
+            Assert.True(enabled);
+            // The pump's tests are expected in exactly this order.
+            Assert.Equal(new[] { "Diagnostic buffers", "Board check and change", "Clustering" }, forPump);
         }
 
         [Fact]
@@ -292,19 +400,22 @@
         [Fact]
         public void BoardCheckShowsTheSelectedModulesTypeAndSerial()
         {
-            string type = null, serial = null;
+            string[] detector = null, pump = null;
 
             Open(ShippedTestSet(), 8, "BoardCheckAndChangeUI", (form, ui) =>
             {
-                // Selecting the detector row splits "G1315D:DEAAD00003" into its type and serial:
-                // "G1315D" goes to txtType and "DEAAD00003" to txtSerial.
-                Select(ui, "G1315D:DEAAD00003");
-                type = AllControls(ui).OfType<TextBox>().Single(t => t.Name == "txtType").Text;
-                serial = AllControls(ui).OfType<TextBox>().Single(t => t.Name == "txtSerial").Text;
-            });
-
-            Assert.Equal("G1315D", type);
-            Assert.Equal("DEAAD00003", serial);
+                Func<string[]> shown = () => new[] { "txtType", "txtSerial" }
+                    .Select(name => AllControls(ui).OfType<TextBox>().Single(t => t.Name == name).Text).ToArray();
+                // Selecting a row splits the module's identifier into its type and serial. The
+                // pump is selected second, so fields that keep the detector's values are noticed.
+                Select(ui, DetectorId);
+                detector = shown();
+                Select(ui, PumpId);
+                pump = shown();
+            });
+
+            Assert.Equal(new[] { "G1315D", "DEAAD00003" }, detector);
+            Assert.Equal(new[] { "G1311C", "DEAAB00001" }, pump);
         }
 
         [Fact]
@@ -314,12 +425,8 @@
 
             Run(TestSetOf("UniversalTools.testset.xml", "_9", PumpId), toolScreen: "LCClusteringToolUI", whileShown: form =>
             {
-                Control ui = FindByTypeName(form, "LCClusteringToolUI");
-                TreeView tree = AllControls(ui).OfType<TreeView>().Single();
-                TestSetRunTests.WaitFor(() => tree.Nodes.Count > 0, 30);
-                // A node's text spans several lines. Its trimmed first line is the module
-                // identifier, which is compared in order with the driver's module list.
-                nodes = tree.Nodes.Cast<TreeNode>().Select(n => n.Text.Split('\n')[0].Trim()).ToList();
+                // The identifiers are compared in order with the driver's module list.
+                nodes = new ClusteringScreen(FindByTypeName(form, "LCClusteringToolUI")).ModuleIds;
             });
 
             Assert.Equal(Driver.Modules.Select(m => m.ModuleUniqueIdentifier), nodes);
@@ -342,31 +449,30 @@
 
             Run(TestSetOf("UniversalTools.testset.xml", "_9", PumpId), toolScreen: "LCClusteringToolUI", whileShown: form =>
             {
-                TreeView tree = AllControls(FindByTypeName(form, "LCClusteringToolUI")).OfType<TreeView>().Single();
-                TestSetRunTests.WaitFor(() => tree.Nodes.Count > 0, 30);
+                var screen = new ClusteringScreen(FindByTypeName(form, "LCClusteringToolUI"));
+                TreeView tree = screen.Tree;
                 // For each node text this records the row height minus the measured height of the
                 // text. A negative value would mean the three lines do not fit in the row. A later
                 // draw of the same text overwrites the earlier entry.
                 tree.DrawNode += (s, e) => drawn[e.Node.Text] = e.Bounds.Height - TextRenderer.MeasureText(e.Node.Text, tree.Font).Height;
-                // Each top-level node is followed by its children (Prepend puts the parent first).
                 // Scrolling every node to the top and refreshing makes every row, children
                 // included, raise DrawNode.
-                foreach (TreeNode node in tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Prepend(n)))
+                foreach (TreeNode node in screen.AllNodes)
                 {
                     tree.TopNode = node;
                     tree.Refresh();
                 }
-                servers = tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("G1316C")).Nodes.Cast<TreeNode>().Select(n => n.Text.Split('\n')[0].Trim()).ToList();
+                servers = screen.ServersOf("G1316C");
             });
 
             // every module and the compartment's server, each in a row that holds its identifier, name and status
             Assert.Equal(new[] { PumpId }, servers);
             // Distinct is needed because the pump's identifier is drawn twice: once as a module
             // and once as the compartment's server.
-            Assert.Equal(Driver.Modules.Select(m => m.ModuleUniqueIdentifier).OrderBy(id => id), drawn.Keys.Select(text => text.Split('\n')[0].Trim()).Distinct().OrderBy(id => id));
+            Assert.Equal(Driver.Modules.Select(m => m.ModuleUniqueIdentifier).OrderBy(id => id), drawn.Keys.Select(text => ClusteringScreen.Line(text, 0)).Distinct().OrderBy(id => id));
             Assert.All(drawn, row => Assert.True(row.Value >= 0, row.Key));
             // The second line of every drawn row, holding the name, must not be empty.
-            Assert.All(drawn.Keys, text => Assert.NotEmpty(text.Split('\n')[1].Trim()));
+            Assert.All(drawn.Keys, text => Assert.NotEmpty(ClusteringScreen.Line(text, 1)));
         }
 
         [Fact]
